The tiled background image always begins with the tile's own top left pixel, so two tiled areas placed side by side, or one that scrolls, cannot have their patterns line up. Let a caller say, in pixels across and down, which point of the tile falls in the top left corner. Any whole number should work, negative ones included, by wrapping around the tile. Calls that give no offset must produce the same image as today.

GetTileImageUsingArray takes a width, a height and a uri, and nothing about where the pattern starts. The cause sits in the loop that fills destLine: baseIndex is row * source.PixelWidth, and every copy, whole tile or remainder, reads from baseIndex. Row 0 of the band is therefore always row 0 of the tile, and each row always opens with the tile's column 0. A caller who wants a seam to continue from a neighbouring area has no way to ask for it, short of preparing a shifted copy of the image resource.

I want the offset to mean the tile pixel that lands in the top left corner, since that lets a caller pass an area's own position directly when the pattern should look continuous across areas. I add it as a second overload with offsetX and offsetY, and the three-argument form forwards 0, 0. Optional parameters would read shorter, but they would replace the existing signature, and code already compiled against it would no longer bind. Another route is to render a larger image and crop it, which costs extra memory and a second copy for something the band loop can do by reading from a different place.

Horizontally, each whole tile becomes two copies: the columns from startCol to the right edge, then the columns before startCol. The remainder needs the same split, capped so that it never reads past the right edge of the tile row into the next one. Vertically, I only change which source row feeds each band row, wrapping at the tile height. The band keeps its size and layout, so the later stage that stacks it down the image should need no change; a test on the height should confirm that.

Take a tile 30 pixels wide and a width of 100. Today each row holds columns 0 to 29 three times and then 0 to 9. With offsetX 0 the first copy takes all 30 columns and the second takes none, so the row is identical. With offsetX 25, each whole copy is columns 25 to 29 followed by 0 to 24, and the 10 remaining pixels are 25 to 29 followed by 0 to 4. With a tile 30 high and offsetY 12, band row 0 reads tile row 12 and band row 18 reads tile row 0.

The remainder operator in C# keeps the sign of its left side, so -5 % 30 is -5 and would give an index before the array. Adding the tile size and reducing again turns it into 25, and an offset of 55 also becomes 25. Tests should pin down that offset 0, 0 matches the three-argument call pixel for pixel, that -5 and 25 agree on a 30-pixel tile, and that a remainder both shorter and longer than the part right of startCol comes out correctly. A width smaller than the tile deserves a case too, because then only the remainder copies run.

@@ -7,6 +7,13 @@
     public static class Tile
     {
         public static BitmapSource GetTileImageUsingArray(int width, int height, string uri)
+        {
+            return GetTileImageUsingArray(width, height, uri, 0, 0);
+        }
+
+        // offsetX and offsetY name the tile pixel that lands in the top left corner of the result.
+        // They may be negative or larger than the tile; they wrap around.
+        public static BitmapSource GetTileImageUsingArray(int width, int height, string uri, int offsetX, int offsetY)
         {
             // Loaded without delay so the pixel size is known once SetSource returns; the tile
             // counts below depend on it.
@@ -35,17 +42,29 @@
             // One band is tile-height rows of exactly width pixels each, so targetPosition runs on
             // across rows without gaps.
             int[] destLine = new int[destSize];
+
+            // Bring the offsets into the range of one tile; % alone keeps the sign of a negative offset.
+            int startCol = ((offsetX % source.PixelWidth) + source.PixelWidth) % source.PixelWidth;
+            int startRow = ((offsetY % source.PixelHeight) + source.PixelHeight) % source.PixelHeight;
+
+            // Each copy of a tile row starts at startCol, runs to the right edge of the tile and
+            // then wraps to column 0. The remainder may end before it reaches the wrap.
+            int headCols = source.PixelWidth - startCol;
+            int dcolsHead = Math.Min(dcolsw, headCols);
+
             for (int row = 0; row <= source.PixelHeight - 1; row++)
             {
-                int baseIndex = row * source.PixelWidth;
+                int baseIndex = ((row + startRow) % source.PixelHeight) * source.PixelWidth;
                 for (int col = 0; col < dupsw; col++)
                 {
                     // copy to the destLine, dupsw times 
-                    Array.Copy(source.Pixels, baseIndex, destLine, targetPosition, source.PixelWidth);
+                    Array.Copy(source.Pixels, baseIndex + startCol, destLine, targetPosition, headCols);
+                    Array.Copy(source.Pixels, baseIndex, destLine, targetPosition + headCols, startCol);
                     targetPosition += source.PixelWidth;
                 }
                 // copy the remainder.
-                Array.Copy(source.Pixels, baseIndex, destLine, targetPosition, dcolsw);
+                Array.Copy(source.Pixels, baseIndex + startCol, destLine, targetPosition, dcolsHead);
+                Array.Copy(source.Pixels, baseIndex, destLine, targetPosition + dcolsHead, dcolsw - dcolsHead);
                 targetPosition += dcolsw;
             }
 
